The leave type, leave utilization and legal proceeding notifications each carry their own copy of the same material: the line saying who created, updated or deleted the record, the mail sent from the logged-in user, and the fixed text message. A wording or sender change has to be made three times and can easily be missed in one. Each of these rules should be stated once and used by all three. Recipients must see no difference: bodies, subject, SMS text, send order and failure behaviour stay as they are, including the legal proceeding body's lack of closing brackets.

The three notify methods differ in the record they describe, but not in how they name the acting user or deliver the result. Each tests the action three times to append a CreatedBy, UpdatedBy or DeletedBy line, fetches the sender through GetUserEmail, calls SendMail with the same subject expression and flag, and then, if smsNumber is not empty, calls SendSMS with the same text and the same "9421" argument. That is one behaviour written out three times.

The cost is drift. The three copies already vary in ways that carry no meaning: two of them clear toAddress, body and fromAddress over two statements, while the legal proceeding one does it in a single chained assignment. The explanation that a delete reports its user from UpdatedBy stands only in the leave type method, although the other two follow the same rule. Someone changing the subject or the sender has to find every copy and work out whether the small differences are deliberate.

I want three small private helpers in a region of their own, between the leave type and leave utilization code. EndorsementUserLine returns the line for the acting user, SendEndorsementMail resolves the sender and mails the body, and SendEndorsementSms sends the fixed text. The notify methods keep what is really theirs, which is the list of fields for their own record. The existing comments about the sender, the SMS text and the delete rule move along with the code they describe, so they now cover all three records.

The one real difference between the bodies is the closing bracket. Both leave bodies end the user line with "]", and the legal proceeding body ends it with nothing. I make that ending an argument, so the leave callers pass "]" and the legal proceeding caller passes an empty string. Making the bodies uniform would be tidier, but it would change mail that people receive, and that is not the purpose here.

Take a delete of a leave type with EntryID 5 and UpdatedBy 3. Today the first two tests fail and the third appends "\r\nDeletedBy: 3]" after "Id: 5]", and the LeaveTypeName line follows. With the helper, the Create and Edit tests fall through, the Delete test returns "\r\nDeletedBy: 3]", and the caller appends it at the same point. For a legal proceeding with the same values, both forms give "Id: 5", then "\r\nDeletedBy: 3" with no bracket, then the CaseNumber line.

An action that is none of the three appends nothing today. The helper ends by returning an empty string, so appending its result leaves the body untouched in that case too. Returning early is equivalent to the present run of separate tests, because action holds a single value and can satisfy at most one of them. I prefer returning a string over handing in the body and getting it back, since the caller then still reads as a plain sequence of appended parts.

The user values are declared as object in the helper. The present code only ever concatenates CreatedBy and UpdatedBy into a string, so all it needs is their text form, and concatenating an object gives the same text, with null turning into nothing. That spares me from tying the helper to one key type, which the three models probably share but which the helper has no reason to care about. Both properties are now read on every call instead of only the matching one, which is harmless if they are ordinary model properties, as they probably are.

For delivery I keep the order inside the mail helper exactly as it is: GetUserEmail is awaited first, and only then is the subject built with clientName.ToUpper() and SendMail awaited. If the sender lookup fails, no mail goes out and the exception travels up through the awaited helper into the caller's existing catch block. The text message is still attempted only after the mail step has finished, so a failed mail keeps preventing the text as it does now.

With a client name of abc, the subject is "Endorsement From ABC." and the text message is "Endorsement fromabc." under both the present and the new lines. The missing space in the text message looks like a slip, but correcting it would alter what recipients get, so I leave it alone. Once the wording stands in a single place, fixing it later becomes a decision about one line instead of three.

I leave the test on smsNumber in each notify method instead of moving it into the SMS helper. The mail side needs its test in the caller anyway, because the body should only be built when there is somebody to mail it to, and having the two tests side by side shows that the channels are independent. Going further, with a single method that takes a function to build the body and does everything else, would also be possible, but it would bury a simple sequence under a callback for little gain.

The assignments that set toAddress, fromAddress and body to null just before the block ends can go. Nothing reads those locals afterwards in that block, and the SMS branch uses only smsNumber and the client name. The toAddress local was merely a second name for emailAddress, so passing emailAddress straight through hands SendMail the same value. Whether the three helper names are free in the rest of the class still has to be checked, though a build would expose a clash at once.

A test should pin down the user line for Create, Edit and Delete, with the bracket and without it, plus the empty result for any other action. For delivery, it is worth checking that each of the three records produces the same subject, sender and SMS text as before, that an empty smsNumber sends no text, and that a failing mail call still reaches the caller of the notify method. The last point matters most, because a helper whose task was not awaited would lose that failure silently.

@@ -51,26 +51,14 @@
                     // Details\r\nId: 5]\r\nCreatedBy: <user>]" followed by the name line.
                     String body = "Leave Type Details\r\n";
                     body += ("Id: " + model.EntryID + "]");
-                    if (action == MyCode.Utils.CrudAction.Create) body += ("\r\nCreatedBy: " + model.CreatedBy + "]");
-                    if (action == MyCode.Utils.CrudAction.Edit) body += ("\r\nUpdatedBy: " + model.UpdatedBy + "]");
-                    // A delete reports the deleting user from UpdatedBy, as there is no separate
-                    // deleted-by field on the model.
-                    if (action == MyCode.Utils.CrudAction.Delete) body += ("\r\nDeletedBy: " + model.UpdatedBy + "]");
+                    body += EndorsementUserLine(action, model.CreatedBy, model.UpdatedBy, "]");
                     body += ("\r\nLeaveTypeName: " + model.LeaveTypeName + "]");
 
-                    string toAddress = emailAddress;
-                    // The sender is the logged-in user's email address, so the message's sender
-                    // depends on who performed the action.
-                    string fromAddress = await CommonBusinessLogic.GetUserEmail();
-                    await MyCode.Utils.SendMail(toAddress, fromAddress, "", "", body, "Endorsement From " + clientName.ToUpper() + ".", true);
-                    toAddress = body = null;
-                    fromAddress = null;
+                    await SendEndorsementMail(clientName, emailAddress, body);
                 }
                 if (smsNumber != "")
                 {
-                    // The SMS branch is independent of the email branch and sends only a fixed
-                    // endorsement text with the client name, not the record details.
-                    await MyCode.Utils.SendSMS(smsNumber, ("Endorsement from" + clientName + "."), "", "9421", "", "");
+                    await SendEndorsementSms(clientName, smsNumber);
                 }
             }
             catch (Exception ex)
@@ -80,6 +68,41 @@
                 clientName = emailAddress = smsNumber = null;
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Endorsement
+        /// <summary>
+        /// Returns the body line naming the user behind the action, ended by the given closing
+        /// text, or an empty string when the action is not Create, Edit or Delete.
+        /// </summary>
+        static string EndorsementUserLine(MyCode.Utils.CrudAction action, object createdBy, object updatedBy, string closing)
+        {
+            if (action == MyCode.Utils.CrudAction.Create) return "\r\nCreatedBy: " + createdBy + closing;
+            if (action == MyCode.Utils.CrudAction.Edit) return "\r\nUpdatedBy: " + updatedBy + closing;
+            // A delete reports the deleting user from UpdatedBy, as there is no separate
+            // deleted-by field on the models.
+            if (action == MyCode.Utils.CrudAction.Delete) return "\r\nDeletedBy: " + updatedBy + closing;
+            return "";
+        }
+
+        /// <summary>
+        /// Mails the body. The sender is the logged-in user's email address, so the message's
+        /// sender depends on who performed the action.
+        /// </summary>
+        async static Task SendEndorsementMail(string clientName, string emailAddress, string body)
+        {
+            string fromAddress = await CommonBusinessLogic.GetUserEmail();
+            await MyCode.Utils.SendMail(emailAddress, fromAddress, "", "", body, "Endorsement From " + clientName.ToUpper() + ".", true);
+        }
+
+        /// <summary>
+        /// Texts a fixed endorsement with the client name, not the record details. It is
+        /// independent of whether a mail was sent.
+        /// </summary>
+        async static Task SendEndorsementSms(string clientName, string smsNumber)
+        {
+            await MyCode.Utils.SendSMS(smsNumber, ("Endorsement from" + clientName + "."), "", "9421", "", "");
         }
         #endregion
 
@@ -169,9 +192,7 @@
                 {
                     String body = "Leave Utilization Details\r\n";
                     body += ("Id: " + model.EntryID + "]");
-                    if (action == MyCode.Utils.CrudAction.Create) body += ("\r\nCreatedBy: " + model.CreatedBy + "]");
-                    if (action == MyCode.Utils.CrudAction.Edit) body += ("\r\nUpdatedBy: " + model.UpdatedBy + "]");
-                    if (action == MyCode.Utils.CrudAction.Delete) body += ("\r\nDeletedBy: " + model.UpdatedBy + "]");
+                    body += EndorsementUserLine(action, model.CreatedBy, model.UpdatedBy, "]");
 
                     // Joins the employee's name from the loaded employee navigation, adding the
                     // middle name and a space only when it is not null: first A, middle null, last
@@ -194,15 +215,11 @@
                     if (model.SysRef != null) body += "\r\nSysRef: " + model.SysRef + "]";
 
 
-                    string toAddress = emailAddress;
-                    string fromAddress = await CommonBusinessLogic.GetUserEmail();
-                    await MyCode.Utils.SendMail(toAddress, fromAddress, "", "", body, "Endorsement From " + clientName.ToUpper() + ".", true);
-                    toAddress = body = null;
-                    fromAddress = null;
+                    await SendEndorsementMail(clientName, emailAddress, body);
                 }
                 if (smsNumber != "")
                 {
-                    await MyCode.Utils.SendSMS(smsNumber, ("Endorsement from" + clientName + "."), "", "9421", "", "");
+                    await SendEndorsementSms(clientName, smsNumber);
                 }
             }
             catch (Exception ex)
@@ -257,9 +274,7 @@
                 if (emailAddress != "")
                 {
                     body = ("Id: " + model.EntryID);
-                    if (action == MyCode.Utils.CrudAction.Create) body += ("\r\nCreatedBy: " + model.CreatedBy);
-                    if (action == MyCode.Utils.CrudAction.Edit) body += ("\r\nUpdatedBy: " + model.UpdatedBy);
-                    if (action == MyCode.Utils.CrudAction.Delete) body += ("\r\nDeletedBy: " + model.UpdatedBy);
+                    body += EndorsementUserLine(action, model.CreatedBy, model.UpdatedBy, "");
                     body += ("\r\nCaseNumber: " + model.CaseNumber);
                     body += ("\r\nFilingDate: " + model.FilingDate.ToString("dd MMM ,yyyy"));
 
@@ -342,14 +357,11 @@
                     body += ("\r\nAppealAttachmentDate: " + model.AppealAttachment);
 
 
-                    string toAddress = emailAddress;
-                    string fromAddress = await CommonBusinessLogic.GetUserEmail();
-                    await MyCode.Utils.SendMail(toAddress, fromAddress, "", "", body, "Endorsement From " + clientName.ToUpper() + ".", true);
-                    toAddress = fromAddress = body = null;
+                    await SendEndorsementMail(clientName, emailAddress, body);
                 }
                 if (smsNumber != "")
                 {
-                    await MyCode.Utils.SendSMS(smsNumber, ("Endorsement from" + clientName + "."), "", "9421", "", "");
+                    await SendEndorsementSms(clientName, smsNumber);
                 }
             }
             catch (Exception ex)
